The preview frame is meant to be the view rectangle that shows the whole box, but it only is when the up direction is exactly perpendicular to the right direction. With a slanted up, the two corners land in the wrong place and can cut off most of the box. Parallel directions are not refused, and extreme sizes can yield corners that are not finite. We want a slanted up to frame the box properly, keeping right and the view plane. Parallel or nearly parallel directions and non-finite corners should raise ArgumentException. Perpendicular directions must frame exactly as today.

`Frame` normalises `right` and `up` separately into `r` and `u`, takes `n` from their cross product, and uses all three as the axes of the view. The extents are measured along `r` and `u`, and `InView` then rebuilds a point as `r` times one number plus `u` times the other plus `n` times the depth. That round trip only works when the axes are square to one another. `n` is square to both by construction, but nothing makes `u` square to `r`. If they are slanted, a point rebuilt from its two measurements is a different point.

A concrete case shows how bad it gets. Take a box from (0, 0, 0) to (10, 10, 2), right (1, 0, 0), up (-0.6, 0.8, 0) and no padding. The extent along right is 0 to 10 and along up it is -6 to 8. With the present lines the low corner becomes (3.6, -4.8, 1) and the high corner (5.2, 6.4, 1), so the rectangle is 1.6 wide around a box that is 10 wide, and its top edge sits below the top of the box. Once up is squared to (0, 1, 0), the same call gives (0, 0, 1) and (10, 10, 1), which is the box as seen in that plane.

I could simply throw on a slanted up, but the two directions still define a clear view plane and a clear horizontal, so there is one sensible answer. Keeping `right` and the normal and recomputing up as the cross product of `n` and `r` drops exactly the part of up that lies along right. The other option is to solve for skewed coordinates inside `InView`. That would place points correctly, but opposite corners of a skewed parallelogram are not opposite corners of a view rectangle, so it solves the wrong problem. I put the axis work in its own helper, `ViewAxes`, so that `Frame` stays about measuring.

The session code passes a right and an up vector converted component by component, probably taken straight from a view, so in practice they should already be square. I do not want rounding in an extra cross product to shift those results, even in the last digit. `ViewAxes` therefore only replaces `u` when the dot product of the two unit vectors exceeds `SquareTolerance`, 1e-12 in magnitude. Below that, all three axes are computed just as they are now.

Parallel directions are the other end of the same problem. With right and up both (1, 0, 0), each passes the existing length check, yet the cross product is the zero vector and there is no plane to frame in. What comes out today depends on how `Normalized` treats a zero vector, and no answer it could give would be a real view normal. I check the length of the cross product of the unit vectors, which is the sine of the angle between them, and throw ArgumentException unless it is above 1e-6. Writing the test as a negated greater-than also catches NaN. Opposite directions fail the same way.

The last gap is overflow. Finite bounds and finite padding can still add up to infinity: an X range of plus or minus 1e308 with padding 1e308 makes the padded extent infinite, and multiplying that by a zero component in `InView` gives NaN. Such a box probably gets through `ValidateBounds`, though that remains to be checked. A rectangle like that shows nothing, so I test both corners with `IsFinite` before building the `ViewRectangle` and throw ArgumentException, the type already used for bad directions and padding.

Tests should pin the slanted example above with its exact corners, and the same box with up (0, 1, 0), which must give the same rectangle. A slanted case with non-zero padding should grow by that padding along right and along the squared up. Parallel, opposite and overflowing inputs should each throw ArgumentException. A rotated but perpendicular pair is worth including too, to confirm that ordinary views keep their present corners.

@@ -24,6 +24,9 @@
         /// The two opposite corners of the view rectangle that shows the whole box, padded by
         /// <paramref name="paddingFeet"/> on every side. The box corners are measured along the
         /// view's right and up directions; both corners lie in the plane through the box centre.
+        /// An up direction that is not square to right counts without its part along right.
+        /// Throws ArgumentException when an argument is invalid, when right and up are parallel,
+        /// or when a corner is not finite.
         /// </summary>
         internal static ViewRectangle Frame(Aabb bounds, Vec3 right, Vec3 up, double paddingFeet)
         {
@@ -32,9 +35,8 @@
                 throw new ArgumentException("The view directions are invalid.");
             if (double.IsNaN(paddingFeet) || double.IsInfinity(paddingFeet) || paddingFeet < 0.0)
                 throw new ArgumentException("The preview padding is invalid.");
-            Vec3 r = right.Normalized();
-            Vec3 u = up.Normalized();
-            Vec3 n = Vec3.Cross(r, u).Normalized();
+            Vec3 r, u, n;
+            ViewAxes(right, up, out r, out u, out n);
 
             double minR = double.PositiveInfinity, maxR = double.NegativeInfinity;
             double minU = double.PositiveInfinity, maxU = double.NegativeInfinity;
@@ -49,9 +51,12 @@
                 minU = Math.Min(minU, height); maxU = Math.Max(maxU, height);
             }
             double depth = Vec3.Dot(BufferOrigin(bounds), n);
-            return new ViewRectangle(
-                InView(r, u, n, minR - paddingFeet, minU - paddingFeet, depth),
-                InView(r, u, n, maxR + paddingFeet, maxU + paddingFeet, depth));
+            Vec3 low = InView(r, u, n, minR - paddingFeet, minU - paddingFeet, depth);
+            Vec3 high = InView(r, u, n, maxR + paddingFeet, maxU + paddingFeet, depth);
+            // Finite bounds and padding can still add up to more than a double holds.
+            if (!low.IsFinite || !high.IsFinite)
+                throw new ArgumentException("The preview rectangle is too large.");
+            return new ViewRectangle(low, high);
         }
 
         private static Vec3 InView(Vec3 r, Vec3 u, Vec3 n, double along, double height, double depth)
@@ -61,5 +66,28 @@
                 r.Y * along + u.Y * height + n.Y * depth,
                 r.Z * along + u.Z * height + n.Z * depth);
         }
+
+        // Sine of the angle between right and up at or below which they span no view plane.
+        private const double MinAxisSine = 1e-6;
+
+        // Cosine of that angle up to which right and up count as square to each other.
+        private const double SquareTolerance = 1e-12;
+
+        /// <summary>
+        /// The unit right, up and normal directions of the view, square to one another. Right and
+        /// the view plane are kept; up loses any part that lies along right.
+        /// </summary>
+        private static void ViewAxes(Vec3 right, Vec3 up, out Vec3 r, out Vec3 u, out Vec3 n)
+        {
+            r = right.Normalized();
+            u = up.Normalized();
+            Vec3 cross = Vec3.Cross(r, u);
+            if (!(cross.Length > MinAxisSine))
+                throw new ArgumentException("The view directions are parallel.");
+            n = cross.Normalized();
+            // Square directions stay as given, so that rounding does not move the frame.
+            if (Math.Abs(Vec3.Dot(r, u)) > SquareTolerance)
+                u = Vec3.Cross(n, r).Normalized();
+        }
     }
 }
